Once a generalization's attributes have been read from the server, the object holds only the current values. If a view then changes the target or the substitutable setting, nothing tells it that the generalization differs from what the server delivered, and the delivered values are lost unless the caller copied them beforehand. Callers should be able to ask separately whether the target and whether the substitutable setting differ from what was last read, and to put both back together. Objects that were never read must report no change. The telegram layout and the serialized form must stay as they are.

The class carries the attributes for setting a generalization in the view. OhTarget and IsSubstitutable are the two values that say what the generalization points to and how it behaves, and IsSubstitutable is a plain auto-property with a public setter. Unmarshal finishes by assigning OhTarget from GetId and IsSubstitutable from GetTBoolean, and stops there. The values that came from the server live only in the properties themselves, so the first assignment from a view overwrites them.

The main reader is GetERGeneralization, which creates an empty instance, calls Unmarshal and then ResolveReferences. A view that obtains such an instance probably edits it and sends it back. To find out whether the user really moved the generalization to another element, that view must take its own copies of the target and the flag right after the read. Every view that cares has to repeat this, and the one object that knows exactly when the read happened gives no help.

I therefore keep the received pair inside the class. Unmarshal stores the target and the flag in two private fields after both have been read, and sets a third field, hasReceived. IsTargetChanged and IsSubstitutableChanged compare the current properties with those fields, and RevertGeneralization copies both back. I keep the two questions apart because pointing at a different element is a different kind of edit from toggling a flag, and a view may want to confirm only the former. Undo covers both, since together they describe the received generalization.

An alternative is to give the properties explicit setters that raise a dirty flag. I decide against it because a setter only knows that something was assigned, not that it ended up different. Someone who switches the target from A to B and back to A would still be told it changed. Such setters would also fire while Unmarshal itself assigns the values, so the flag would need clearing afterwards. Comparing on demand has neither problem and leaves the declaration of IsSubstitutable untouched.

Take an instance that has read target A with the substitutable flag true. A caller then assigns B and leaves the flag alone. At present OhTarget is B, and the object has no trace of A. With the new members IsTargetChanged is true, IsSubstitutableChanged is false, and RevertGeneralization makes OhTarget A again while the flag stays true. If the caller only sets the flag to false, the answers are the other way round, and reverting brings back true.

An instance filled through its constructor has never read anything. Without hasReceived, the comparison would run against null and false, and a freshly built object with a target would wrongly look changed. With the guard both properties answer false and RevertGeneralization returns without touching anything. A second Unmarshal on the same instance simply replaces the remembered pair, so the answers always refer to the latest read. A received target of null is covered too, because object.Equals accepts null on either side.

The class is Serializable, so ordinary new fields would slip into its serialized form. I mark all three NonSerialized, which means a deserialized copy counts as never read and reports no change; the comment on the fields says they are local. The telegram must not move either, so Unmarshal makes no additional read calls and Marshal writes nothing new. One point still has to be checked: object.Equals falls back to reference identity unless ELElement overrides it, so if the context can hand out two objects for the same id, picking the same element again would count as a change. That errs on the cautious side.

A test should read a telegram and expect both properties to be false, then change the target alone, the flag alone and both, checking each answer and the state after RevertGeneralization. It should assign another target and then the received one again and expect no change. It should also build an instance through the constructor with a target and true, expect false from both properties, and confirm that reverting leaves those values in place. Finally, marshalling a reverted instance should produce the same telegram as marshalling it straight after the read.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Contains attributes for setting the 'MMEGeneralization' element class in the view.
+    /// After Unmarshal it also remembers the received target and substitutable flag, so that a
+    /// view can detect and revert its own changes to them.
     /// </summary>
     [Serializable]
     public class ARG_ERGeneralization : SrvMarshalAble<ARG_ERGeneralization>
@@ -32,6 +34,32 @@
         public ELElement OhTarget { get; set; }
         /// <summary>Contains whether the target can be substituted.</summary>
         public bool IsSubstitutable { get; set; }
+
+        // The generalization as last read by Unmarshal. These fields are local only: they are
+        // neither written to the telegram nor part of the serialized form.
+        [NonSerialized]
+        private bool hasReceived;
+        [NonSerialized]
+        private ELElement receivedTarget;
+        [NonSerialized]
+        private bool receivedSubstitutable;
+
+        /// <summary>
+        /// Contains whether the target differs from the one last read by Unmarshal.
+        /// False as long as nothing has been read.
+        /// </summary>
+        public bool IsTargetChanged
+        {
+            get { return this.hasReceived && !object.Equals(this.OhTarget, this.receivedTarget); }
+        }
+        /// <summary>
+        /// Contains whether the substitutable flag differs from the one last read by Unmarshal.
+        /// False as long as nothing has been read.
+        /// </summary>
+        public bool IsSubstitutableChanged
+        {
+            get { return this.hasReceived && this.IsSubstitutable != this.receivedSubstitutable; }
+        }
 
         /// <summary>
         /// Parameterless constructor for use before Unmarshal.
@@ -62,6 +90,17 @@
             this.HistoryValue = historyValue;
             this.OhTarget = ohTarget;
             this.IsSubstitutable = isSubstitutable;
+        }
+
+        /// <summary>
+        /// Sets the target and the substitutable flag back to the values last read by Unmarshal.
+        /// Does nothing as long as nothing has been read.
+        /// </summary>
+        public void RevertGeneralization()
+        {
+            if (!this.hasReceived) return;
+            this.OhTarget = this.receivedTarget;
+            this.IsSubstitutable = this.receivedSubstitutable;
         }
 
         public override void Marshal(object obj)
@@ -102,6 +141,10 @@
             // The target is read last but one, matching its position in Marshal.
             this.OhTarget = t.GetId<ELElement>(srvctx);
             this.IsSubstitutable = t.GetTBoolean();
+            // Remember the received generalization for change detection and revert.
+            this.receivedTarget = this.OhTarget;
+            this.receivedSubstitutable = this.IsSubstitutable;
+            this.hasReceived = true;
         }
 
         /// <summary>
